The public job board can only call GetOnlineJobs, which returns every online job in one unpaged list and cannot be searched. Once the board opens a job, nothing keeps it limited to online jobs: details, the fields to show and the required document types are served for any job code, including jobs that were never published.

The board needs a paged list of online jobs with the same quick search the admin list already offers. An empty result should come back as an empty page, not an error. It also needs detail, field and document-type lookups that treat an offline job exactly like an unknown one.

Today the service has two ways to list jobs. GetRecruitJobDetial is the admin list. It takes a RecruitJobSearch, applies an optional quick search through WhereIf, orders by RecruitJobCode and pages with ToPagingResult. If the page is empty it throws CustomException with RecruitmentCommonRes.NotExistdata. GetOnlineJobs is the other one. It filters on IsOnline and returns the whole list with no search and no paging. A public board built on GetOnlineJobs pulls every published job on every visit and has to filter on the client.

The per-job lookups a board needs when it opens a posting are GetJobDetails, GetRecruitJobOnlineColumns and GetRecruitJobDocumentTypes. None of them looks at IsOnline. GetJobDetails goes through GetRecruitJob, which only checks that the row exists. The other two filter by RecruitJobCode and return whatever rows they find. So the board can render a job that was never published, as long as it knows the code. That is the gap: the service has a flag that marks a job as public, and only one method honours it.

I want a paged, searchable online listing and three lookups that refuse offline jobs. The existing methods keep their signatures and behaviour, because the admin screens depend on them. The service is registered in DI as IRecruitJobService, so the new members probably also have to be declared on that interface before a controller can reach them. That is a separate file and still has to be done.

For the search, the obvious shortcut is to copy the WhereIf predicate from GetRecruitJobDetial into the new method. I would rather not keep two copies of the rule for which fields a quick search matches: PositionNavigation.Name, PositionNavigation.Arabic_Name and JobDescription. If someone adds a field to one copy, the admin and public searches drift apart. So I pull the predicate out into a private static helper that takes an IQueryable of RecruitJob plus the search and returns the filtered query. GetRecruitJobDetial then calls the helper on the repository queryable before its OrderBy. The new listing calls it on the queryable already narrowed to IsOnline. The helper reads SrchQuickSearch into a local first, as the current code does, so the expression captures a plain string rather than the search object.

The refactor only works if WhereIf on an IQueryable returns an IQueryable. The current chain calls OrderBy and then ToPagingResult directly on its result, so that is almost certainly the case. If the extension only had an IEnumerable form, the existing code would already be sorting in memory. Nothing in the refactor changes which overload gets picked.

The new listing is an overload of GetOnlineJobs that takes a RecruitJobSearch and returns PagingResult of RecruitJobDto. It orders by RecruitJobCode like the admin list, so paging stays stable across requests, and maps the result through the same PagingResult mapping the admin list already uses. The one deliberate difference is that it does not throw when the page is empty. On a public board, "no jobs match your search" is a normal answer, not an error. Callers of the admin list, meanwhile, are probably built around the NotExistdata exception, which is why I leave that behaviour as it is there.

I keep the existing parameterless GetOnlineJobs untouched. It still returns the full unordered online list, and anything that relies on that keeps working. Overloading by parameter type is safe. Nobody calls GetOnlineJobs with an argument today, and RecruitJobSearch cannot be confused with anything else.

For the single-job lookups I add a private GetOnlineRecruitJob next to GetRecruitJob. It calls GetRecruitJob, so an unknown code still fails the same way, and then throws the same NotExistdata CustomException if IsOnline is false. Reusing the message rather than inventing a new resource keeps the behaviour simple: to the public side, an offline job and a missing job look the same. It also avoids depending on a resource key that may not exist.

On top of that helper come three thin public methods. The details one maps the entity to RecruitJobDetailsDto exactly as GetJobDetails does. The columns and document-type ones call GetOnlineRecruitJob only for its exception, as Save already does with GetRecruitJob, and then delegate to GetRecruitJobOnlineColumns and GetRecruitJobDocumentTypes. Delegating means the column and document queries exist in one place each. It costs one extra existence query per call, which is acceptable for a detail page.

Two examples. Take a job with code 7 that has IsOnline false and some configured online columns. Today GetRecruitJobOnlineColumns(7) returns those columns and GetJobDetails(7) returns its details, and both stay that way. The new online variants throw CustomException with NotExistdata for 7, the same result as for a code that does not exist at all. Once PublishOnline(7) sets IsOnline to true and commits, the same online calls return what the admin calls return.

Now a quick search for "nurse" with IsQuickSearch true. Suppose no online job's position name, Arabic name or description contains it. GetRecruitJobDetial with that search still throws NotExistdata if no job at all matches. The new GetOnlineJobs overload returns a PagingResult with no items. If IsQuickSearch is false, or SrchQuickSearch is null or empty, WhereIf skips the filter, so the overload pages through every online job ordered by RecruitJobCode.

Edge cases: a job taken offline between the listing call and the detail call now gets NotExistdata on the detail call, which is the intended result. Drafts and submitted applications play no part here. The online checks look only at the job's own IsOnline flag, not at ApplyForJobs. The paged listing inherits whatever ToPagingResult does with an out-of-range page, presumably an empty page, and the overload passes that through without throwing. No save path is affected, so LogData and Commit are not involved in any of the new members.

Tests should cover these points. The online overload never returns a job with IsOnline false, even when its description matches the search. The overload and GetRecruitJobDetial match the same rows for the same search string on an all-online data set. The overload returns an empty page instead of throwing. Each of the three online lookups throws NotExistdata both for an unknown code and for an existing offline code, and returns the same data as its admin counterpart for an online code. A regression test on GetRecruitJobDetial should confirm it still throws NotExistdata on an empty page and still filters by all three fields after the predicate moves into the helper.

@@ -41,6 +41,16 @@
             // Shared existence check: every caller gets the same NotExistdata exception for an
             // unknown id.
             return _unitOfWork.RecruitJobRepository.GetById(id) ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
+        }
+
+        private RecruitJob GetOnlineRecruitJob(int id)
+        {
+            // A job that exists but is not online is reported with the same NotExistdata
+            // exception as an unknown id, so online callers see one message for both.
+            var entity = GetRecruitJob(id);
+            if (!entity.IsOnline)
+                throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            return entity;
         }
 
         public int Save(RecruitJobDto model, int id = 0)
@@ -69,10 +79,7 @@
 
         public PagingResult<RecruitJobDto> GetRecruitJobDetial(RecruitJobSearch search)
         {
-            var srchQuickSearch = search.SrchQuickSearch;
-            var entityList = _unitOfWork.RecruitJobRepository.GetAllQueryable()
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(srchQuickSearch), p => p.PositionNavigation.Name.Contains(srchQuickSearch)
-                    || p.PositionNavigation.Arabic_Name.Contains(srchQuickSearch) || p.JobDescription.Contains(srchQuickSearch))
+            var entityList = ApplyQuickSearch(_unitOfWork.RecruitJobRepository.GetAllQueryable(), search)
                 .OrderBy(p => p.RecruitJobCode);
             PagingResult<RecruitJob> result = entityList.ToPagingResult(search.PagingRequest);
             if (!result.Items.Any())
@@ -80,6 +87,17 @@
             return _mapper.Map<PagingResult<RecruitJobDto>>(result);
         }
 
+        /// <summary>
+        /// Shared quick-search rule for job lists: matches the position name, its Arabic name and
+        /// the job description. Does nothing unless quick search is on and the text is not empty.
+        /// </summary>
+        private static IQueryable<RecruitJob> ApplyQuickSearch(IQueryable<RecruitJob> query, RecruitJobSearch search)
+        {
+            var srchQuickSearch = search.SrchQuickSearch;
+            return query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(srchQuickSearch), p => p.PositionNavigation.Name.Contains(srchQuickSearch)
+                || p.PositionNavigation.Arabic_Name.Contains(srchQuickSearch) || p.JobDescription.Contains(srchQuickSearch));
+        }
+
         public List<PersonalInterviewStageDto> GetPersonalInterviewStagesRecJob(int? recruitJobCode)
         {
             return _mapper.Map<List<PersonalInterviewStageDto>>(_unitOfWork.PersonalInterviewStageRepository.GetPersonalInterviewStagesRecJob(recruitJobCode));
@@ -120,10 +138,32 @@
             return _mapper.Map<List<RecruitJobDto>>(_unitOfWork.RecruitJobRepository.GetAllQueryable().Where(p => p.IsOnline).ToList());
         }
 
+        /// <summary>
+        /// Paged, searchable list of online jobs. The quick search matches the same fields as
+        /// GetRecruitJobDetial, but a page with no matches is returned empty instead of throwing.
+        /// </summary>
+        public PagingResult<RecruitJobDto> GetOnlineJobs(RecruitJobSearch search)
+        {
+            var entityList = ApplyQuickSearch(_unitOfWork.RecruitJobRepository.GetAllQueryable().Where(p => p.IsOnline), search)
+                .OrderBy(p => p.RecruitJobCode);
+            PagingResult<RecruitJob> result = entityList.ToPagingResult(search.PagingRequest);
+            return _mapper.Map<PagingResult<RecruitJobDto>>(result);
+        }
+
         public List<RecruitJobOnlineColumnDto> GetRecruitJobOnlineColumns(int recruitJobCode)
         {
             var entityList = _unitOfWork.RecruitJobOnlineColumnRepository.GetAllQueryable().Where(p => p.RecruitJobCode == recruitJobCode).ToList();
             return _mapper.Map<List<RecruitJobOnlineColumnDto>>(entityList);
+        }
+
+        /// <summary>
+        /// Online columns of a job, only while the job is online; otherwise NotExistdata.
+        /// </summary>
+        public List<RecruitJobOnlineColumnDto> GetOnlineJobColumns(int recruitJobCode)
+        {
+            // Called only for its exception, so an offline job fails before the columns are read.
+            GetOnlineRecruitJob(recruitJobCode);
+            return GetRecruitJobOnlineColumns(recruitJobCode);
         }
 
         /// <summary>
@@ -150,6 +190,16 @@
         }
 
         /// <summary>
+        /// Document types required by a job, only while the job is online; otherwise NotExistdata.
+        /// </summary>
+        public List<JobDocumentsTypesDto> GetOnlineJobDocumentTypes(int recruitJobCode)
+        {
+            // Called only for its exception, so an offline job fails before the types are read.
+            GetOnlineRecruitJob(recruitJobCode);
+            return GetRecruitJobDocumentTypes(recruitJobCode);
+        }
+
+        /// <summary>
         /// Replace-all: an empty selectedIds clears every document type for the job. A repeated id
         /// adds a repeated row.
         /// </summary>
@@ -176,6 +226,14 @@
         }
 
         /// <summary>
+        /// Same as GetJobDetails, but an offline job is treated as unknown and throws NotExistdata.
+        /// </summary>
+        public RecruitJobDetailsDto GetOnlineJobDetails(int id)
+        {
+            return _mapper.Map<RecruitJobDetailsDto>(GetOnlineRecruitJob(id));
+        }
+
+        /// <summary>
         /// Each of these helpers loads and maps the full job details, so calling several of them
         /// repeats the lookup.
         /// </summary>
